Restructure the opening balance mapping so that its storage rules are easier to maintain. Today one long constructor sets up columns, relationships and indexes together, and the rule for money and rate amounts is written out in full for each of the five amount columns. Anyone adjusting that rule must find every copy, and a missed one would leave amounts in the same row stored differently without any warning. The amount rule should live in one place, and the mapping should read in clear sections. The resulting database model must stay exactly as it is, and both constructors must keep working.

The constructor that takes a schema does everything in one run: it names the table, sets the key, configures the columns, then the relationships, then the indexes. The only guides through it are comments, such as the short one that introduces the relationships. The part that concerns me most is the middle, where OpeningCA, FCOpeningCA, OpeningTB, FCOpeningTB and OpeningRate each get their own five-line chain.

Those five chains are the same apart from the property and the column name. Each one sets the column type to decimal, marks the property required and calls HasPrecision(28, 9). The comment above them says that all five amounts use decimal(28, 9), but nothing in the code ties them together. The comment is a promise that five separate literals have to keep.

The cause of the trouble is therefore not a wrong value today but a rule with no single home. Suppose a maintainer needs ten fractional digits and updates four chains but overlooks FCOpeningTB. The code compiles, the model builds, and one FC amount has scale 9 while its neighbours have scale 10. Nothing in the mapping would point at the mismatch, and the indentation, which already varies between the chains, makes the odd one harder to spot by eye.

I want the numbers as two byte constants, AmountPrecision and AmountScale, with the explanatory comment moved next to them. A single private helper, MapAmount, then applies column name, decimal type, required and precision in the same order as the present chains. Each amount becomes one line that says which property goes to which column, which is the only thing that really differs between them.

The helper's parameter needs some thought. The obvious signature takes a lambda expression and calls Property itself, but that fixes the property type in the signature, as either decimal or nullable decimal. The entity most likely declares plain decimals, since every amount is required, but I would rather not depend on that. Entity Framework's Property overloads for both forms return DecimalPropertyConfiguration, so having the caller write Property(x => x.OpeningCA) and pass the result works either way. It also lets the helper be static, since it touches nothing but its arguments. The type lives in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported.

I considered deriving the column name from the expression, because each name currently equals its property name. That would save one string per line, but it would also mean that renaming a property silently renames its database column. Keeping the string explicit preserves the separation the mapping has now. A model-wide convention for decimals is another route, but it would reach entities other than this one, which is far more than this mapping should decide.

For the rest of the constructor I prefer plain private methods: MapColumns, MapRelationships and MapIndexes, called in that order straight after ToTable. The order matches the present sequence, so every configuration call still happens in the same relative position. The constructor becomes a short outline, and the key, with its comment about identity values, opens the column section. The heading comment for relationships is no longer needed once a method carries that name.

To check equivalence, I take OpeningRate. At present it is configured with column name OpeningRate, type decimal, required, precision 28 and scale 9, so a rate of 1.25 fits the column as 1.250000000. With the new lines, MapAmount receives the same property configuration and the string OpeningRate, and it applies the same four settings with AmountPrecision at 28 and AmountScale at 9. The stored form of 1.25 is unchanged.

FCOpeningTB gives the same result from the other side. Today its chain carries its own literal 28 and 9, so moving the shared scale to 10 means remembering this chain as well. With the new shape, changing AmountScale alone gives all five columns scale 10, FCOpeningTB included. The integer side follows too: 28 minus 9 leaves 19 integer digits now, and a scale of 10 with the same precision would leave 18, which the comment beside the constants helps the next person to notice.

There are limits I want to respect. The IsNonMonetary flag keeps its default of the string "0", because it is not an amount and its default is part of the schema. The relationship chains and the index definitions keep their content, including the index names, and I leave the harmless empty statements after the cascade calls alone, since they have nothing to do with the amount rule or the sections. Precision, scale and nullability must not move at all, because existing tables rest on them.

Both constructors keep their signatures, and the parameterless one still passes dbo, so whatever registers this configuration should carry on as before. The new methods are private, so nothing outside can start to depend on them. One thing still to check is whether the base configuration class already exposes a member with one of these names; that would only raise a hiding warning, but a different name would then be kinder.

A useful test builds the model and reads back the column metadata for this entity. It should pin down that each of the five amounts is a required decimal with precision 28 and scale 9 under its own column name, so a swapped string such as OpeningTB on FCOpeningTB is caught. It should also check that the key, the relationships and the three indexes are still there, which would reveal a section method that is never called. Comparing the generated model with the current one and finding no difference would be the strongest confirmation.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using RenveFen.Framework.Model.Entities;
 using RenveFen.Framework.Model.Infrastructure;
 
@@ -15,12 +16,24 @@
     public class DTCOpeningBalanceConfiguration : ModifiedFieldsWithActiveBaseObjectConfiguration<DTCOpeningBalance>
     {
 
+        // All five amounts use decimal(28, 9): up to 19 integer digits and 9 fractional
+        // digits, so a rate of 1.25 is stored as 1.250000000.
+        private const byte AmountPrecision = 28;
+        private const byte AmountScale = 9;
+
         public DTCOpeningBalanceConfiguration() : this("dbo") { }
 
         public DTCOpeningBalanceConfiguration(string schema)
         {
             ToTable("tbl_DTCOpeningBalance", schema);
 
+            MapColumns();
+            MapRelationships();
+            MapIndexes();
+        }
+
+        private void MapColumns()
+        {
             HasKey(x => x.DTCOpeningBalanceID);
             // Identity int key: the database assigns the value on insert, so a new entity can be
             // added with the key left at 0.
@@ -47,37 +60,11 @@
              .HasColumnType("bigint")
              .IsOptional();
 
-            // All five amounts use decimal(28, 9): up to 19 integer digits and 9 fractional
-            // digits, so a rate of 1.25 is stored as 1.250000000.
-            Property(x => x.OpeningCA)
-               .HasColumnName("OpeningCA")
-                .HasColumnType("decimal")
-                .IsRequired()
-                .HasPrecision(28, 9);
-
-            Property(x => x.FCOpeningCA)
-                .HasColumnName("FCOpeningCA")
-                .HasColumnType("decimal")
-                .IsRequired()
-                .HasPrecision(28, 9);
-
-            Property(x => x.OpeningTB)
-               .HasColumnName("OpeningTB")
-                .HasColumnType("decimal")
-                .IsRequired()
-                .HasPrecision(28, 9);
-
-            Property(x => x.FCOpeningTB)
-               .HasColumnName("FCOpeningTB")
-                .HasColumnType("decimal")
-                .IsRequired()
-                .HasPrecision(28, 9);
-
-            Property(x => x.OpeningRate)
-               .HasColumnName("OpeningRate")
-                .HasColumnType("decimal")
-                .IsRequired()
-                .HasPrecision(28, 9);
+            MapAmount(Property(x => x.OpeningCA), "OpeningCA");
+            MapAmount(Property(x => x.FCOpeningCA), "FCOpeningCA");
+            MapAmount(Property(x => x.OpeningTB), "OpeningTB");
+            MapAmount(Property(x => x.FCOpeningTB), "FCOpeningTB");
+            MapAmount(Property(x => x.OpeningRate), "OpeningRate");
 
             // Required bit whose default is set through HasDefaultSqlValue with the string "0",
             // whereas DTFCA's VAValue passes the decimal 0m.
@@ -85,21 +72,36 @@
                .HasColumnName("IsNonMonetary")
                 .HasColumnType("bit")
                 .IsRequired().HasDefaultSqlValue("0");
+        }
 
-            //Table Relationship
+        private void MapRelationships()
+        {
             HasOptional(a => a.CalculationItem).WithMany(b => b.DTCOpeningBalance).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false); ;
             // These required relationships match the non-nullable int keys, and each parent
             // exposes a DTCOpeningBalance collection.
             HasRequired(a => a.CalculationGroup).WithMany(b => b.DTCOpeningBalance).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false); ;
             HasRequired(a => a.TaxYear).WithMany(b => b.DTCOpeningBalance).HasForeignKey(c => c.TaxYearID).WillCascadeOnDelete(false); ;
+        }
 
+        private void MapIndexes()
+        {
             // The composite index leads with CalculationGroupID, so it serves lookups by group
             // alone or by group and item. The next index covers lookups by item alone, which the
             // composite cannot serve through its second column.
             HasIndex(x => new { x.CalculationGroupID, x.CalculationItemID }).HasName("IX_tbl_DTCOpeningBalance_CalculationGroupID_CalculationItemID");
             HasIndex(x => x.CalculationItemID).HasName("IX_tbl_DTCOpeningBalance_CalculationItemID");
             HasIndex(x => x.TaxYearID).HasName("IX_tbl_DTCOpeningBalance_TaxYearID");
+        }
 
+        // The storage rule shared by every amount column. The column name is passed explicitly
+        // so that renaming a property does not rename its column.
+        private static void MapAmount(DecimalPropertyConfiguration property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasColumnType("decimal")
+                .IsRequired()
+                .HasPrecision(AmountPrecision, AmountScale);
         }
     }
 }
